A fitting session that starts with NavigateToTimeLine set to true should land on the timeline, but today it opens the patient profile, and the RsrID value that goes with the request never reaches a view. On the first activation such a request should open TimeLineView on the patient page with RsrID, whatever start preference is configured, without opening the profile or data logging first, and the log should name the timeline as the page. The module loaded, and the pages for the ordinary preferences, stay as they are. Keep each start page's module and views defined together, so that they cannot drift apart again.

The start page is a plain string at the moment, and three separate pieces of code interpret it. GetPreferredFirstPage produces it, GetModuleOfPreferredFirstPage turns it into a module name, and the if chain in NavigateToPreferredPage turns it into one of three Show methods. Nothing ties the three together, and the timeline request falls through the gap between them.

The contradiction is easy to follow. GetPreferredFirstPage returns "PatientPage" whenever NavigateToTimeLine is present and true. "PatientPage" leads to ShowPatientProfilePage, which navigates ProfileView into PatientMainContent and never looks at the flag. The only code that opens TimeLineView sits in ShowADLPage, and that method runs only for "DataLoggingView", a result that requires the flag to be missing or false. So the timeline branch is effectively unreachable.

There is one narrow exception. ShowADLPage reads the flag a second time, after several awaits including JALLERIXBackgroundService.Phase4, so a flag that turns true after the page is chosen would be seen there. That is an accident of timing and not a route anyone should depend on. I want the decision made once, when the page is chosen, and carried unchanged to the navigation. A flag set after that point then no longer has any effect on this activation.

Take a valid session with StartScrn_FineTune equal to "Fit", NavigateToTimeLine true and RsrID 42. Under the present lines the result is "PatientPage", PatientModule is loaded, PatientPage goes into MainContent and ProfileView into PatientMainContent; 42 is never read. Under the new lines the result is the timeline start page, PatientModule is still loaded, PatientPage goes into MainContent, and TimeLineView goes into PatientMainContent with an RsrID parameter of 42.

For contrast, take the same session with a null preference and no NavigateToTimeLine key. Today that gives "DataLoggingView", FittingModule, then PatientPage and DataLoggingView in their regions, followed by a lookup of the missing key and a GetValueAs call on whatever the indexer yields. The new lines load the same module and open the same two views in the same order, and the lookup is gone. Whether GetValueAs copes with a missing entry is something I need not rely on any more.

The smallest repair would be to copy the timeline branch from ShowADLPage into ShowPatientProfilePage. That does open the timeline, but only after ProfileView has been activated for nothing, and it leaves the flag interpreted in three places. Another option is to let GetPreferredFirstPage answer "DataLoggingView" for a timeline request, which makes the old branch live. That would switch the loaded module to FittingModule and open the data logging view on the way. I prefer neither.

Instead I make the start page a small value: a name for the log, the module to load, and an ordered list of views with their regions. There are four of them, for fitting, profile, data logging and timeline. GetPreferredFirstPage picks one, HandleStateActivation reads its Module, and a single ShowStartPage walks its views. Both the module switch and the if chain disappear, so a new page cannot be known to one of them and forgotten by the other.

These types stay private and nested, because nothing outside the state needs them. As far as I know the rest of the program, SystemContext enters this state through a Transition carrying typeof(FittingSessionState), and SystemStateService compares the current state against the same type. Neither touches the page strings, so replacing them inside private methods leaves both as they are.

The timeline has to be tested before the preference. Today "Start" and the flag share one condition because they share one result; now they differ, and a timeline request with "Start" configured must still win. I keep the Has check ahead of the cast to bool. One consequence is that the cast now also runs when the preference is "Start", where the short circuit used to skip it. The other preferences already go through that cast, so the flag has to hold a bool in any case.

RsrID needs care because it is a runtime value while the page definitions are static. I do not want to capture it when the definitions are built, so the timeline view carries only the key. OpenStartPageView reads the context when it navigates and passes the value on, with the same null-conditional access as before, so a request without RsrID still hands over null. Views without a key use the two-argument navigation call they use now.

The fitting page has one extra step: if SatisfySettingsView is active in FittingContent, it is deactivated first. That workaround belongs to this page only, and running it for the patient pages would change what they do. I keep it in ShowStartPage behind a comparison with the fitting start page. A general hook on every page for a single workaround would be more machinery than it deserves.

The data logging page looks odd once it is written down, since it loads FittingModule yet opens PatientPage. It is tempting to correct that, but the present default case does exactly this, and modules are probably arranged so that it works. I leave it alone. For the timeline I stay with PatientModule, which is what a timeline request already loads; TimeLineView is probably registered there next to PatientPage, and that still has to be checked in the running application.

The check on IsFirstFitNavigationDone stays as it is, so a later activation navigates the shell only, even if the timeline flag is still set. Honouring the flag again would pull the user back to the timeline on each return to this state unless somebody cleared it, and other code may read it too. The log lines keep their wording and print the page's name, which for this case becomes TimeLineView instead of PatientPage.

A test should pin the timeline request against each preference, "Start", "Fit" and null, expecting PatientModule, then PatientPage and TimeLineView in that order, with the RsrID value passed through and no navigation to ProfileView or DataLoggingView. A false flag should behave like a missing one. The three ordinary pages deserve a check of their module and view order, and the fitting page a check that the SatisfySettingsView deactivation still comes before its first view.

@@ -6,7 +6,8 @@
  * state shared with the other states: activation clears flags such as IsNoPatientLaunch,
  * ShutDownCancelled, IsInstrumentsChange and LegacyExitConditions, and adds
  * IsFirstFitNavigationDone, which later activations read to skip the page-specific navigation. UI
- * work is posted to the main thread through PostOnMainThread.
+ * work is posted to the main thread through PostOnMainThread. Each start page is a StartPage value
+ * holding its module and views; a true NavigateToTimeLine picks the timeline over any preference.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -48,6 +49,26 @@
         private const string AutoREMView = @"AutoREMView";
         private static bool _IsCefInitialized = false;
 
+        // The start pages, each with the module loaded for it and its views in navigation order.
+        private static readonly StartPage _FittingStartPage = new StartPage("FittingPage", "FittingModule",
+            new StartPageView("FittingPage", "MainContent"),
+            new StartPageView("FittingPageMainContent", "FittingWholePage"),
+            new StartPageView("FittingSectionsView", "FittingContent"),
+            new StartPageView("GainChartsView", "ChartsContent"),
+            new StartPageView("GainGridView", "FittingAdjustments"));
+
+        private static readonly StartPage _ProfileStartPage = new StartPage("PatientPage", "PatientModule",
+            new StartPageView("PatientPage", "MainContent"),
+            new StartPageView(ProfileView, "PatientMainContent"));
+
+        private static readonly StartPage _DataLoggingStartPage = new StartPage("DataLoggingView", "FittingModule",
+            new StartPageView("PatientPage", "MainContent"),
+            new StartPageView("DataLoggingView", "PatientMainContent"));
+
+        private static readonly StartPage _TimeLineStartPage = new StartPage(TimeLineView, "PatientModule",
+            new StartPageView("PatientPage", "MainContent"),
+            new StartPageView(TimeLineView, "PatientMainContent", "RsrID"));
+
         private readonly ICyveZoLogger _Logger;
         private readonly IRegionManager _RegionManager;
         private readonly IFittingAPIHostHandler _HostHandler;
@@ -101,8 +122,8 @@
 
             await base.HandleStateActivation().ConfigureAwait(false);
             var preferredFirstPage = await GetPreferredFirstPage();
-            _Logger.Log($"First page from preference is {preferredFirstPage}", Category.Debug);
-            _ModuleLoader.LoadModule(GetModuleOfPreferredFirstPage(preferredFirstPage));
+            _Logger.Log($"First page from preference is {preferredFirstPage.Name}", Category.Debug);
+            _ModuleLoader.LoadModule(preferredFirstPage.Module);
             await InitializeMenuProviders().ConfigureAwait(false);
             await HandlePreferredPageNavigation(preferredFirstPage);
 
@@ -121,7 +142,7 @@
         /// _DoNotNavigateList views; in every other case it happens. The closing steps then clear
         /// one-shot flags and record that the first navigation is done.
         /// </summary>
-        private async Task HandlePreferredPageNavigation(string preferredFirstPage)
+        private async Task HandlePreferredPageNavigation(StartPage preferredFirstPage)
         {
             if (Context.Parameters.HasAnyOfTheseParameters("ShutDownCancelled"))
             {
@@ -151,13 +172,13 @@
             Context.Parameters.Add("IsFirstFitNavigationDone", true);
         }
 
-        private async Task NavigateToPreferredPage(string preferredFirstPage)
+        private async Task NavigateToPreferredPage(StartPage preferredFirstPage)
         {
             // Shell navigation runs on the main thread on every call, filling ShellContent,
             // MainSystemContent and the sign-in button region.
             await PostOnMainThread(() =>
             {
-                _Logger.Log($"Workflow:: Navigating to page {preferredFirstPage}", Category.Debug);
+                _Logger.Log($"Workflow:: Navigating to page {preferredFirstPage.Name}", Category.Debug);
                 _RegionManager.NavigateToViewInRegion("MainView", "ShellContent");
                 _RegionManager.NavigateToViewInRegion("MainSystemContentView", "MainSystemContent");
                 _RegionManager.RequestNavigate("MenuRightRegion", "SignInButtonView");
@@ -168,10 +189,8 @@
             if (!Context.Parameters.Has("IsFirstFitNavigationDone"))
             {
                 await JALLERIXBackgroundService.Phase4;
-                _Logger.Log($"Now requesting navigation to {preferredFirstPage}", Category.Info);
-                if (preferredFirstPage == "FittingPage") await ShowFittingPage();
-                else if (preferredFirstPage == "PatientPage") await ShowPatientProfilePage();
-                else if (preferredFirstPage == "DataLoggingView") await ShowADLPage();
+                _Logger.Log($"Now requesting navigation to {preferredFirstPage.Name}", Category.Info);
+                await ShowStartPage(preferredFirstPage);
             }
         }
 
@@ -179,38 +198,31 @@
         /// A missing host counts as a valid session, so StartScrn_FineTune is read; otherwise
         /// HasValidFittingSession picks between StartScrn_FineTune and StartScrn_NewFitting.
         /// Example: a valid session with StartScrn_FineTune = "Fit" and no NavigateToTimeLine gives
-        /// FittingPage, "Start" gives PatientPage, and any other value, including null, gives
-        /// DataLoggingView.
-        /// </summary>
-        private async Task<string> GetPreferredFirstPage()
+        /// the fitting page, "Start" gives the patient profile, and any other value, including
+        /// null, gives data logging. With a true NavigateToTimeLine all of them give the timeline.
+        /// </summary>
+        private async Task<StartPage> GetPreferredFirstPage()
         {
             bool isConnected = await (_HostHandler.Host?.HasValidFittingSession() ?? Task.FromResult(true));
             var preference = isConnected ? _PreferenceService.GetValue<string>("StartScrn_FineTune") : _PreferenceService.GetValue<string>("StartScrn_NewFitting");
 
-            // A true NavigateToTimeLine overrides the preference and leads to PatientPage. The key
-            // is checked with Has before its Value is cast to bool.
-            if (preference == "Start" ||
-                (Context.Parameters.Has("NavigateToTimeLine") && (bool)Context.Parameters["NavigateToTimeLine"].Value))
-                return "PatientPage";
-            return preference == "Fit" ? "FittingPage" : "DataLoggingView";
-        }
-
-        /// <summary>
-        /// Only PatientPage maps to PatientModule; FittingPage and DataLoggingView both load
-        /// FittingModule.
-        /// </summary>
-        private string GetModuleOfPreferredFirstPage(string preferredFirstPage)
-        {
-            switch (preferredFirstPage)
-            {
-                case "PatientPage":
-                    return "PatientModule";
+            // A true NavigateToTimeLine overrides every preference, "Start" included, so it is
+            // tested first. The key is checked with Has before its Value is cast to bool.
+            if (Context.Parameters.Has("NavigateToTimeLine") && (bool)Context.Parameters["NavigateToTimeLine"].Value)
+                return _TimeLineStartPage;
+
+            switch (preference)
+            {
+                case "Start":
+                    return _ProfileStartPage;
+                case "Fit":
+                    return _FittingStartPage;
                 default:
-                    return "FittingModule";
+                    return _DataLoggingStartPage;
             }
         }
         
-        private Task ShowFittingPage()
+        private Task ShowStartPage(StartPage startPage)
         {
             // The page and then its nested regions are navigated in sequence inside one
             // main-thread action.
@@ -218,42 +230,32 @@
             {
                 //Fix of PM-21224, workaround is to have this check here as when the surface view is closed you still end up with focus in the fitting service view.
                 //Legitimate navigation to fittingservice view is still possible when module is loaded.
-                if (_RegionManager.IsCurrentActiveViewInRegion("FittingContent", "SatisfySettingsView"))
+                if (startPage == _FittingStartPage && _RegionManager.IsCurrentActiveViewInRegion("FittingContent", "SatisfySettingsView"))
                 {
                     _RegionManager.DeactivateCurrentViewInRegion("FittingContent");
                 }
-                _RegionManager.NavigateToViewInRegion("FittingPage", "MainContent");
-                _RegionManager.NavigateToViewInRegion("FittingPageMainContent", "FittingWholePage");
-                _RegionManager.NavigateToViewInRegion("FittingSectionsView", "FittingContent");
-                _RegionManager.NavigateToViewInRegion("GainChartsView", "ChartsContent");
-                _RegionManager.NavigateToViewInRegion("GainGridView", "FittingAdjustments");
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-        }
-
-        private Task ShowPatientProfilePage()
-        {
-            return PostOnMainThread(() =>
-            {
-                _RegionManager.NavigateToViewInRegion("PatientPage", "MainContent");
-                _RegionManager.NavigateToViewInRegion(ProfileView, "PatientMainContent");
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-        }
-        
-        private Task ShowADLPage()
-        {
-            return PostOnMainThread(() =>
-            {
-                _RegionManager.NavigateToViewInRegion("PatientPage", "MainContent");
-                _RegionManager.NavigateToViewInRegion("DataLoggingView", "PatientMainContent");
-
-                // When NavigateToTimeLine is true, TimeLineView is navigated into the same
-                // PatientMainContent region after DataLoggingView. It carries the RsrID context
-                // value, or null when the indexer yields no entry.
-                if (Context.Parameters["NavigateToTimeLine"].GetValueAs<bool>())
+
+                foreach (var view in startPage.Views)
                 {
-                    _RegionManager.NavigateToViewInRegion(TimeLineView, "PatientMainContent", new NavigationParameters { { "RsrID", Context.Parameters["RsrID"]?.Value } });
+                    OpenStartPageView(view);
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+        
+        /// <summary>
+        /// A view with a ParameterKey receives the context value stored under that key, or null
+        /// when the indexer yields no entry. The value is read here, at navigation time.
+        /// </summary>
+        private void OpenStartPageView(StartPageView view)
+        {
+            if (view.ParameterKey == null)
+            {
+                _RegionManager.NavigateToViewInRegion(view.Name, view.Region);
+            }
+            else
+            {
+                _RegionManager.NavigateToViewInRegion(view.Name, view.Region, new NavigationParameters { { view.ParameterKey, Context.Parameters[view.ParameterKey]?.Value } });
+            }
         }
 
         private Task ShowSideBar()
@@ -289,5 +291,41 @@
 
             return task;
         }
+
+        /// <summary>
+        /// A page the first activation can open: the name used in the log, the module loaded for
+        /// it and its views in navigation order.
+        /// </summary>
+        private sealed class StartPage
+        {
+            public StartPage(string name, string module, params StartPageView[] views)
+            {
+                Name = name;
+                Module = module;
+                Views = views;
+            }
+
+            public string Name { get; }
+            public string Module { get; }
+            public IReadOnlyList<StartPageView> Views { get; }
+        }
+
+        /// <summary>
+        /// One view of a start page and the region it goes into. ParameterKey names the context
+        /// parameter handed to the view, or is null when the view takes none.
+        /// </summary>
+        private sealed class StartPageView
+        {
+            public StartPageView(string name, string region, string parameterKey = null)
+            {
+                Name = name;
+                Region = region;
+                ParameterKey = parameterKey;
+            }
+
+            public string Name { get; }
+            public string Region { get; }
+            public string ParameterKey { get; }
+        }
     }
 }
